When a production unit is missing from one refresh of the unit list, its count of produced media is thrown away, and the unit starts over as an unknown server when it is reported again. Media that finish while the unit is missing are not counted at all. A short network dropout should not wipe out that history, because the count is meant to describe the server's share of the work. A returning server should have its earlier count, including work finished meanwhile. Missing units must stay out of the current unit list, and memory use must stay bounded.

The refresh builds a temporary list, clears `unitList` and fills it from that temporary list. The comment at that spot says the consequence plainly: known units that are not present in the incoming array are dropped, along with their counts. The count lives only in the `ProducedMedia` property of the wrapper, so once the wrapper is gone nothing remembers it.

The second half of the loss is in `IncrementNoOfProducedMedia`. It looks the unit up in the current list only, and when the lookup yields null the number is silently discarded. Jobs call this with the difference between what is done now and what was done before, so each call is a one-time delta. A delta that arrives while the unit is missing is never offered again.

Take two servers, A with 120 produced media and B with 80. A refresh reports only B, so the list becomes B alone and A's 120 disappears. A job part on A then reports 5 more, the lookup finds nothing, and the 5 disappears too. When the next refresh reports A and B, A goes through the branch for new servers and gets a fresh wrapper, whose count probably starts at zero. The true figure is 125.

This matters beyond display. The job splitter walks `Units` when it distributes work, and it probably weighs the counts. If it does, a server that blinked for one refresh looks like the least used machine in the cluster and may be handed more than its share. I would want to confirm the weighting in the splitter, but the count is wrong whatever it does with it.

The simplest idea is to leave missing units in `unitList` so that their counts stay. I reject that, because `Units` is a copy of that list and the splitter would then see servers that are not there. The missing ones need a place of their own, so I add a second list, `absentUnits`, guarded by the same `padLock`. `Units` keeps copying only `unitList`, and its callers keep seeing current units only.

The refresh already hands me the right set. A matched wrapper is taken out of `unitList` with `unitList.Remove(spu)`, so whatever is left after the loop is exactly the known units that nobody reported. I pass that remainder to `SetAsideAbsentUnits` just before the `Clear`. `InsertRange` copies the references, so clearing `unitList` afterwards does not disturb what was set aside. The existing comment on the removal should mention this, because the removal now serves two purposes and someone could otherwise move it without noticing.

On return I could put the old wrapper back into the list, but I prefer to build a new one from the reported unit and copy only the count. The old wrapper was made around the network unit from before the absence, and after a dropout that object may well be dead. So `RestoreProducedMedia` runs right after the new wrapper is constructed, assigns the remembered `ProducedMedia` and takes the remembered entry out. Taking it out matters when the same server appears twice in one array: the second entry must not receive the same count again.

For the increment, the current list is asked first and the absent list only when that gives null. With the example above, A is set aside with 120, the 5 brings it to 125, and the refresh that reports A again produces a new wrapper showing 125. B keeps 80 throughout. A unit found in neither list still has its number dropped, as it does today, and the comment there has to say "neither list" to stay true.

Both lookups should follow the same matching rule, including ignored comparison errors. `GetServerProductionUnit` already has it, so I give it the list to search as a parameter instead of writing a second loop. It is private, so changing its signature affects only this class. Its doc comment about holding the lock still applies, and the two new helpers carry the same requirement.

Order inside `absentUnits` needs some care. If a comparison throws during a refresh, a known server can fail to match, be wrapped again as new and leave its old wrapper set aside. Later that server may really drop out, and then there are two remembered entries for it. The lookup returns the first match, so the most recent departure has to come first. Inserting at the front achieves that, and inserting the remainder as one range keeps the order of units that leave together, so where a server was listed twice the entry that has been receiving the increments is still found first.

The list also has to be bounded, since this is a long-lived single instance and servers may be retired or renamed for good. I cap it with a constant, `MaxAbsentUnits`, at 64, which should be generous for a cluster of this kind. Because the newest entries are at the front, trimming from the end forgets the longest-gone units. With 60 remembered and 10 more dropping out the total is 70, so `RemoveRange(64, 6)` leaves 64. An age limit would be an alternative, but it needs a clock and a sensible duration, and I have no basis for choosing one.

I considered skipping units whose count is zero when setting them aside, to save room under the cap. That would lose something real: a unit can drop out while its first job is still running, and the increment that follows needs an entry to land on. Keeping every departed unit is simpler and covers that case. An empty array is covered as well: everything is set aside, `Units` becomes empty, and the counts return with the servers.

There are limits I accept. If comparing server info fails for a current unit during a refresh, its count is still not carried to the new wrapper in that same refresh, because the old one has not been set aside yet. The increment also depends on reading server info from the job's own unit, and if that fails for an unreachable server the number is still lost. Whether that read goes over the network has to be checked. I keep the extra comparisons few by consulting the absent list only for servers not in the current one.

Tests should pin down the full cycle: count, refresh without the server, increment, refresh with it, and expect the sum. They should also assert that the missing server is not in `Units` during the gap, that a server listed twice on return gets the remembered count only once, that a second absence restores the latest count and not an older one, and that with more than 64 departures the oldest are the ones forgotten. A refresh in which every server stays present should leave the wrappers and counts as they were.

@@ -2,8 +2,9 @@
  * Keeps one shared list of production units, each wrapping a network production unit and counting
  * the media it has produced. A lazily created single instance guards the list with one static
  * lock. UpdateUnitList refreshes the list and reuses wrappers for servers already known, so their
- * counts survive. Units returns a snapshot, and units are matched by server info with comparison
- * errors ignored.
+ * counts survive. Units that drop out are set aside, up to a limit, and a server that comes back
+ * gets its count again. Units returns a snapshot of the current units only, and units are matched
+ * by server info with comparison errors ignored.
  */
 using System.Collections.Generic;
 
@@ -12,17 +13,31 @@
     class UnitManager
     {
         /// <summary>
-        /// Used both for creating the instance and for every access to unitList.
+        /// Used both for creating the instance and for every access to unitList and
+        /// absentUnits.
         /// </summary>
         static object padLock = new object();
 
         static UnitManager instance;
 
+        /// <summary>
+        /// Upper limit for absentUnits, so servers that never come back do not pile up.
+        /// </summary>
+        const int MaxAbsentUnits = 64;
+
         List<ServerProductionUnit> unitList;
 
+        /// <summary>
+        /// Units that were known once but were missing from a later refresh. They are kept only
+        /// for their ProducedMedia count and are never part of Units. The units that dropped out
+        /// last come first.
+        /// </summary>
+        List<ServerProductionUnit> absentUnits;
+
         private UnitManager()
         {
             unitList = new List<ServerProductionUnit>();
+            absentUnits = new List<ServerProductionUnit>();
         }
 
         public static UnitManager GetInstance()
@@ -94,19 +109,24 @@
                     if (!found)
                     {
                         ServerProductionUnit svrUnit = new ServerProductionUnit(unit);
+                        // The server may only have been away for a while.
+                        RestoreProducedMedia(svrUnit, unit);
                         tmpList.Add(svrUnit);
                     }
                     else if (spu != null)
                     {
                         // Once removed, a second entry for the same server in units no longer
-                        // matches and gets a new wrapper.
+                        // matches and gets a new wrapper. It also means that only units missing
+                        // from units are left in unitList after the loop.
                         unitList.Remove(spu);
                     }
                 }
+
+                // Known units not present in units leave the list, but their counts are remembered.
+                SetAsideAbsentUnits(unitList);
 
                 // set new list
                 unitList.Clear();
-                // Known units not present in units are dropped here, along with their counts.
                 unitList.AddRange(tmpList);
             }
         }
@@ -115,22 +135,63 @@
         {
             lock (padLock)
             {
-                ServerProductionUnit svrUnit = GetServerProductionUnit(unit);
+                ServerProductionUnit svrUnit = GetServerProductionUnit(unitList, unit);
+
+                if (svrUnit == null)
+                {
+                    // A job can still report media after its unit dropped out of the list.
+                    svrUnit = GetServerProductionUnit(absentUnits, unit);
+                }
 
                 if (svrUnit != null)
                 {
-                    // If the unit is not in the list, the count is dropped.
+                    // If the unit is in neither list, the count is dropped.
                     svrUnit.ProducedMedia += numMedia;
                 }
             }
         }
 
         /// <summary>
-        /// Callers must hold padLock. Returns the first unit whose server info matches, or null.
-        /// </summary>
-        private ServerProductionUnit GetServerProductionUnit(PoINT.Net.IProductionUnit unit)
-        {
-            foreach (ServerProductionUnit u in unitList)
+        /// Callers must hold padLock. Gives a newly created wrapper the count its server had
+        /// before it dropped out, if that server is still remembered.
+        /// </summary>
+        private void RestoreProducedMedia(ServerProductionUnit svrUnit, PoINT.Net.IProductionUnit unit)
+        {
+            ServerProductionUnit absentUnit = GetServerProductionUnit(absentUnits, unit);
+
+            if (absentUnit != null)
+            {
+                // Only the count is taken over. The old wrapper belongs to the network unit from
+                // before the absence, which may no longer be usable.
+                svrUnit.ProducedMedia = absentUnit.ProducedMedia;
+
+                // Once removed, the same count cannot be handed out a second time.
+                absentUnits.Remove(absentUnit);
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold padLock. Remembers units that dropped out and forgets the ones that
+        /// have been away longest when there are more than MaxAbsentUnits.
+        /// </summary>
+        private void SetAsideAbsentUnits(List<ServerProductionUnit> droppedUnits)
+        {
+            // Inserted in front, so a lookup finds the latest count if a server is in here twice.
+            absentUnits.InsertRange(0, droppedUnits);
+
+            if (absentUnits.Count > MaxAbsentUnits)
+            {
+                absentUnits.RemoveRange(MaxAbsentUnits, absentUnits.Count - MaxAbsentUnits);
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold padLock. Returns the first unit in list whose server info matches,
+        /// or null.
+        /// </summary>
+        private ServerProductionUnit GetServerProductionUnit(List<ServerProductionUnit> list, PoINT.Net.IProductionUnit unit)
+        {
+            foreach (ServerProductionUnit u in list)
             {
                 try
                 {
